When several alarms share an ID, applying a setup does not restore them. Every entry with that ID goes to the first matching alarm, so that alarm ends up with the last entry's values and the others keep whatever they had. Yet one alarm is built for each entry, and extracting yields one entry for each alarm, so an extracted setup cannot be applied back faithfully.

Entries sharing an ID should reach the alarms sharing it in order, one each. Surplus entries should go to the last of those alarms. Results for alarms with unique IDs must not change.

The three operations of this class disagree about what an ID means. Construction loops over the setups and adds one alarm for each, without looking at whether an ID has been seen before. Extraction selects one setup per alarm, in list order. Applying, however, looks up each incoming setup with a FirstOrDefault on the ID, which always starts at the front of the list. Two alarms with the same ID can therefore be built and extracted, but the second can never be reached when a setup is applied.

The comment above the lookup admits this: with duplicate alarm IDs only the first matching alarm receives the setup. What it leaves out is the worse half of the effect. The second entry for that ID is not merely lost, it lands on the first alarm as well and replaces what the first entry has just put there. So one alarm holds the wrong values and the other holds stale ones, and nothing signals it.

Take two alarms that both have ID 3, and a list with entry A and then entry B, both with ID 3. Under the present lines A goes to the first alarm, B goes to the first alarm too, and the second alarm is untouched. The end state is B and whatever the second alarm held before. With the new matching, A goes to the first alarm and B to the second, which is also how the constructor would have distributed the same two entries.

This matters because the two directions are used as a pair. The setup controller stores the result of ExtractSetup as the alarms of the extracted setup, and it passes the alarms of a setup to ApplySetup. What comes out of one is what a user expects to feed to the other later. For duplicate IDs that round trip is broken today, even when the list has not been altered in between.

The information needed to repair it is already there, namely the order. Alarms sit in construction order and ExtractSetup keeps that order, so the first entry with ID 3 belongs to the first alarm with ID 3, and so on. I match purely by position only within a group of equal IDs. Matching the whole list by position would be simpler, but it would break a list that is reordered or shorter, which the ID lookup handles correctly now.

Rejecting duplicates in the constructor is the other obvious option. I do not want it: a setup that loads today would start to fail, and the class has no say in how IDs are assigned. Renumbering the duplicates is no better, since the ID presumably means something to other readers of the setup. Treating repeated IDs as legitimate and telling them apart by order changes nothing for anyone who has none.

The matching needs some memory during one pass, because it has to know which alarms have already been given an entry. I keep that in a small private helper, AlarmMatcher, created afresh for every ApplySetup call. It holds the alarms still open and the alarms already matched. A field on the selection itself would need resetting and could go wrong if an apply is ever triggered from within another one; a local object has neither problem. The ID comparison stays exactly the expression used now, so no assumption about the types on either side creeps in.

The delicate case is more entries than alarms. Suppose one alarm has ID 5 and the list holds C and then D, both with ID 5. Today both are applied to that alarm in order and D wins. If the helper simply returned nothing once the open alarms ran out, D would be dropped and C would stay, which is a silent change for a model without any duplicate alarms. So a surplus entry falls back to the last matched alarm with the same ID, and C followed by D still ends at D. With two alarms of ID 3 and three entries, the third goes to the second alarm.

The opposite case needs no special handling. With two alarms of ID 3 and a single entry, the first alarm takes it and the second keeps its values, as now. An entry with an ID that no alarm has finds nothing among the open alarms and nothing among the matched ones, so Match returns null and the conditional call skips it, just as the null from FirstOrDefault does at present. The exception for a null list stays in front of all this, and entries are still applied one at a time in the order they arrive.

The cost is negligible. Each entry is still a linear search over the alarms, and the copy of the list per call is small for a handful of alarms. A dictionary keyed by ID would need a queue per key plus a fallback for the surplus, which is more machinery than two lists and harder to read. Removing from the open list preserves the order of the rest, and that is the property the whole scheme depends on.

Since order now carries meaning, I want that written where someone could break it. The alarm list, the constructor loop and ExtractSetup each get a short remark, and the header describes the matching as by identifier and then by order. The old comment in the apply loop has to go because its statement about duplicates becomes false. The public members keep their signatures, so callers have nothing to adapt, though a model with repeated alarm IDs will see different, correct values after applying.

A test should build a selection from two setups with the same ID and different values, apply a list with both values changed, and check that ExtractSetup returns them in that order. Further cases should pin the surplus rule with one alarm and two entries, the shortage with two alarms and one entry, an unknown ID that alters nothing, and a reordered list with unique IDs. Applying the same list twice is also worthwhile, since it shows that no matching state survives from one call to the next.

@@ -1,8 +1,9 @@
 /*
  * Builds one Alarm per alarm setup and offers them as a choice property, with the first alarm
  * selected at the start. Each alarm gets the shared groups, a fresh list of conditions and the
- * model's change callback. ApplySetup matches incoming setups to existing alarms by identifier and
- * neither creates nor removes alarms, so the set of alarms is fixed at construction. ExtractSetup
+ * model's change callback. ApplySetup matches incoming setups to existing alarms by identifier, and
+ * by order where several share an identifier. It neither creates nor removes alarms, so the set of
+ * alarms is fixed at construction. ExtractSetup
  * returns one setup per alarm, in construction order. Dispose releases the property and every
  * alarm, then empties the list.
  */
@@ -25,6 +26,8 @@
     {
         private readonly IObservableReadOnlyList<IInternalGroup> _groups;
         private readonly Action _notifyModelSetupChanged;
+
+        // Kept in construction order: the order tells alarms with the same ID apart.
         private readonly List<Alarm> _alarms = new List<Alarm>();
         private readonly ChoiceProperty<IAlarm> _alarmsProperty;
 
@@ -43,6 +46,7 @@
             // and a null selection.
             foreach (AlarmSetup alarmSetup in alarmSetups ?? new List<AlarmSetup>())
             {
+                // Setups sharing an ID yield one alarm each; ApplySetup pairs them up again by order.
                 _alarms.Add(CreateAlarm(alarmSetup));
             }
 
@@ -58,6 +62,10 @@
         public IChoiceProperty<IAlarm> Alarms => _alarmsProperty;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Setups sharing an ID go to the alarms sharing that ID in order, one each. Surplus setups
+        /// go to the last of those alarms.
+        /// </remarks>
         public void ApplySetup(IReadOnlyList<AlarmSetup> alarmSetups)
         {
             if (alarmSetups == null)
@@ -65,17 +73,21 @@
                 throw new ArgumentNullException(nameof(alarmSetups));
             }
 
+            var matcher = new AlarmMatcher(_alarms);
             foreach (AlarmSetup alarmSetup in alarmSetups)
             {
-                // A setup whose ID matches no alarm is skipped, and with duplicate alarm IDs only
-                // the first matching alarm receives it; alarms without a matching setup keep their
-                // current values.
-                Alarm alarm = _alarms.FirstOrDefault(a => a.ID.ToUint() == alarmSetup.ID);
+                // A setup whose ID matches no alarm is skipped; alarms without a matching setup keep
+                // their current values.
+                Alarm alarm = matcher.Match(alarmSetup);
                 alarm?.ApplySetup(alarmSetup);
             }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The setups are in the order of the alarms, so that <see cref="ApplySetup"/> can give
+        /// setups sharing an ID back to the alarms they came from.
+        /// </remarks>
         public List<AlarmSetup> ExtractSetup()
         {
             return _alarms.Select(alarm => alarm.ExtractSetup()).ToList();
@@ -108,5 +120,48 @@
         {
             return new Alarm(alarmSetup, _groups, CreateAlarmConditions(), _notifyModelSetupChanged);
         }
+
+        /// <summary>
+        /// Finds the alarms for the setups of a single <see cref="ApplySetup"/> call.
+        /// </summary>
+        private sealed class AlarmMatcher
+        {
+            private readonly List<Alarm> _openAlarms;
+            private readonly List<Alarm> _matchedAlarms = new List<Alarm>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AlarmMatcher"/> class.
+            /// </summary>
+            /// <param name="alarms">The alarms to match, in construction order.</param>
+            internal AlarmMatcher(IEnumerable<Alarm> alarms)
+            {
+                _openAlarms = new List<Alarm>(alarms);
+            }
+
+            /// <summary>
+            /// Gets the alarm that receives the setup, or null if no alarm has its ID.
+            /// </summary>
+            /// <param name="alarmSetup">The next setup to apply.</param>
+            internal Alarm Match(AlarmSetup alarmSetup)
+            {
+                int index = _openAlarms.FindIndex(alarm => HasSameID(alarm, alarmSetup));
+                if (index < 0)
+                {
+                    // More setups than alarms with this ID: the last of these alarms takes the
+                    // surplus, so the last setup wins there.
+                    return _matchedAlarms.FindLast(alarm => HasSameID(alarm, alarmSetup));
+                }
+
+                Alarm match = _openAlarms[index];
+                _openAlarms.RemoveAt(index);
+                _matchedAlarms.Add(match);
+                return match;
+            }
+
+            private static bool HasSameID(Alarm alarm, AlarmSetup alarmSetup)
+            {
+                return alarm.ID.ToUint() == alarmSetup.ID;
+            }
+        }
     }
 }
